Reading a font collection (a .ttc or .otc file, several fonts in one) yields a result with no names at all, just as if the file were not a font. Fonts that are installed only as part of a collection therefore cannot be found by name.

Collections should yield names: the family names of every font inside, and as the full name that of the first font that has one. One unreadable font in a collection should not hide the others, and a damaged collection header should still give an empty result. Plain font files must read exactly as today.

ReadTTF takes the first twelve bytes of the file, reads the first four as a version and goes on only for 0x00010000, 0x4F54544F or 0x74727565. A collection starts with the four letters ttcf, which is 0x74746366, so it fails that test and the method returns the TTFFile it has just made, with nothing in it. The summary says that a file that is not a font gives no names, and a collection ends up under that rule although it is full of fonts.

That matters because of how the result is used. The callers compare FullName with a font name they look for, or ask whether FamilyNames contains it, and one takes FullName as the name of the file. With null and an empty list, a collection can never match, and nothing tells the caller why. The failure is silent, so it is worth fixing in the reader, not in each caller.

The format makes this a small step. After the tag and a version, a collection header holds a count of fonts at byte 8 and then, from byte 12, one four-byte offset per font. Each offset leads to an ordinary table directory, the very structure ReadTTF already parses at the start of the file. The table offsets inside that directory still count from the start of the file. So the only thing that changes for a font inside a collection is where its directory begins; the seek to the name table stays as it is.

I therefore split the work in two. ReadFontOffsets says where the directories start: a single 0 for anything that is not a collection, the listed offsets for one that is. ReadFontNames is the present parsing with a starting offset, used for its header and for the records twelve bytes further on. ReadTTF loops over the offsets and fills the same TTFFile. A plain font goes through the loop once with offset 0 and meets the same version test, the same record search and the same name table.

The other shape I consider is returning one TTFFile per font. It describes a collection more faithfully, but ReadTTF returns a single TTFFile and the callers read FullName and FamilyNames straight from it, so it would need a second entry point and changes in every caller before anything improved. Gathering the names into the one object helps them at once. The cost is that only one full name fits, so a later font in the collection can be found by its family name but not by its full name. I accept that and say so in the property's summary.

Which full name wins needs care. ReadNameTable keeps its ranking in fullNameRank, a local that begins at int.MaxValue on every call, and writes straight to font.FullName. Called twice on the same object, the second call would start ranking afresh and overwrite the first font's name, leaving the last font's. So the best candidate now stays in a local until the loop is over, and it goes into font.FullName only if that is still null. The ranking within one font is untouched, and for a plain font, where FullName starts as null, the outcome is the same as before. FamilyNames needs nothing, because it already skips a name it contains, which also deals with fonts that share one name table.

Take a collection of two fonts with ten tables each, the first called Sample Sans and the second Sample Sans UI, both in family and full name. The header and two offsets fill 20 bytes, and a directory with ten records takes 12 plus 160, so the offsets can be 20 and 192. Today the version comes out as 0x74746366, the test rejects it, FullName is null and FamilyNames is empty. With the change the count of 2 gives 8 bytes of offsets, both directories are read, FullName is Sample Sans and FamilyNames holds Sample Sans and Sample Sans UI in that order.

The count comes from the file and cannot be trusted. It is an unsigned 32-bit number, so multiplying it by four in int arithmetic could wrap round to a small, plausible length. I compute it as a long: a count of 0xFFFFFFFF gives 17179869180, which is above int.MaxValue and is treated as unreadable. A smaller lie, say a count of 100 in a file of 60 bytes, asks for 400 bytes from position 12, and ReadBytes should answer that with null, as the existing null checks expect of it. Either way the list of offsets is empty and the result has no names, which is what such a file gives today.

A bad entry within a sound header is a different case. An offset past the end gives a null header, and one that lands on other data will almost surely fail the version test; ReadFontNames then simply returns and the loop moves on to the next font. The same goes for a font whose directory or name table cannot be read. An offset that points back to the collection header also fails the version test, since ttcf is not accepted there, so there is no nesting and no risk of going round in circles.

I do not check the version field of the collection header. The later version adds its fields after the offsets, so the part that is read here sits in the same place in both. The summaries do have to change: FullName needs to say which font it comes from, FamilyNames that it covers all fonts, and ReadTTF that it takes collections and passes over fonts it cannot read.

Callers will notice one thing: a collection that used to give null and an empty list can now match a search, so its path may reach code that has only handled single fonts. That is the purpose, but it still has to be checked that whatever loads the file accepts a collection and picks the right font from it.

Tests should pin down the two-font example, including that FullName comes from the first font and not the last. Further cases are a first font without a full name, where the second one's is used; one offset past the end beside a good one; a count too large for the file, and one of 0xFFFFFFFF; and two fonts sharing a name table, which must give each family name once. A plain font should be read alongside, to show that its names come out the same. Small byte arrays written to a temporary file are enough for all of these.

@@ -14,10 +14,16 @@
 
 		public string Path { get; }
 
-		/// <summary>The full font name (name id 4), null if the file has none.</summary>
+		/// <summary>
+		/// The full font name (name id 4), null if the file has none. For a font collection this is the name of the
+		/// first font that has one.
+		/// </summary>
 		public string FullName { get; internal set; }
 
-		/// <summary>The family names (name ids 1 and 16) in all the languages the file has.</summary>
+		/// <summary>
+		/// The family names (name ids 1 and 16) in all the languages the file has. For a font collection these are the
+		/// names of all its fonts.
+		/// </summary>
 		public List<string> FamilyNames { get; } = new List<string>();
 	}
 
@@ -28,35 +34,70 @@
 		private const int FullNameId = 4;
 		private const int TypographicFamilyNameId = 16;
 
+		private const uint CollectionTag = 0x74746366; // 'ttcf'
+
 		/// <summary>
-		/// Reads the names of the font in <paramref name="path"/>. A file that is not a font, or has no readable
-		/// 'name' table, gives a TTFFile with no names. A missing file throws FileNotFoundException.
+		/// Reads the names of the font in <paramref name="path"/>, or of all its fonts if it is a font collection
+		/// (.ttc, .otc). A file that is not a font, or has no readable 'name' table, gives a TTFFile with no names.
+		/// Fonts in a collection that cannot be read are passed over. A missing file throws FileNotFoundException.
 		/// </summary>
 		public static TTFFile ReadTTF(string path)
 		{
 			var font = new TTFFile(path);
 			using (FileStream stream = File.OpenRead(path))
 			{
-				byte[] header = ReadBytes(stream, 0, 12);
-				if (header == null)
-					return font;
-				uint version = ReadUInt32(header, 0);
-				if (version != 0x00010000 && version != 0x4F54544F && version != 0x74727565) // 1.0, 'OTTO', 'true'
-					return font;
-				byte[] records = ReadBytes(stream, 12, 16 * ReadUInt16(header, 4));
-				if (records == null)
-					return font;
-				for (int record = 0; record < records.Length; record += 16)
-				{
-					if (Encoding.ASCII.GetString(records, record, 4) != "name")
-						continue;
-					byte[] table = ReadBytes(stream, ReadUInt32(records, record + 8), (int)ReadUInt32(records, record + 12));
-					if (table != null)
-						ReadNameTable(table, font);
-					break;
-				}
+				foreach (long fontOffset in ReadFontOffsets(stream))
+					ReadFontNames(stream, fontOffset, font);
 			}
 			return font;
+		}
+
+		/// <summary>
+		/// Gets where the table directory of each font in the file starts: 0 for a plain font file, the offsets listed
+		/// in the header for a collection. Empty if the header cannot be read.
+		/// </summary>
+		private static List<long> ReadFontOffsets(Stream stream)
+		{
+			var fontOffsets = new List<long>();
+			byte[] header = ReadBytes(stream, 0, 12);
+			if (header == null)
+				return fontOffsets;
+			if (ReadUInt32(header, 0) != CollectionTag)
+			{
+				fontOffsets.Add(0);
+				return fontOffsets;
+			}
+			long length = 4L * ReadUInt32(header, 8); // the count may be garbage, so it must not overflow
+			byte[] offsets = length > int.MaxValue ? null : ReadBytes(stream, 12, (int)length);
+			if (offsets == null)
+				return fontOffsets;
+			for (int i = 0; i < offsets.Length; i += 4)
+				fontOffsets.Add(ReadUInt32(offsets, i));
+			return fontOffsets;
+		}
+
+		/// <summary>Adds the names of the font whose table directory starts at fontOffset, if it can be read.</summary>
+		private static void ReadFontNames(Stream stream, long fontOffset, TTFFile font)
+		{
+			byte[] header = ReadBytes(stream, fontOffset, 12);
+			if (header == null)
+				return;
+			uint version = ReadUInt32(header, 0);
+			if (version != 0x00010000 && version != 0x4F54544F && version != 0x74727565) // 1.0, 'OTTO', 'true'
+				return;
+			byte[] records = ReadBytes(stream, fontOffset + 12, 16 * ReadUInt16(header, 4));
+			if (records == null)
+				return;
+			for (int record = 0; record < records.Length; record += 16)
+			{
+				if (Encoding.ASCII.GetString(records, record, 4) != "name")
+					continue;
+				// Table offsets count from the start of the file, in a collection too.
+				byte[] table = ReadBytes(stream, ReadUInt32(records, record + 8), (int)ReadUInt32(records, record + 12));
+				if (table != null)
+					ReadNameTable(table, font);
+				break;
+			}
 		}
 
 		private static byte[] ReadBytes(Stream stream, long offset, int length)
@@ -75,6 +116,7 @@
 				return;
 			int count = ReadUInt16(table, 2);
 			int strings = ReadUInt16(table, 4);
+			string fullName = null;
 			int fullNameRank = int.MaxValue;
 			for (int record = 6; record < 6 + 12 * count && record + 12 <= table.Length; record += 12)
 			{
@@ -98,12 +140,14 @@
 					if (rank < fullNameRank)
 					{
 						fullNameRank = rank;
-						font.FullName = name;
+						fullName = name;
 					}
 				}
 				else if (!font.FamilyNames.Contains(name))
 					font.FamilyNames.Add(name);
 			}
+			if (font.FullName == null) // an earlier font of the collection may have set it
+				font.FullName = fullName;
 		}
 
 		private static string Decode(byte[] data, int offset, int length, int platformId, int encodingId)
